The in-game feedback text in the pro HUD always disappears after exactly one second. Some messages deserve more or less time, and there is no way to keep one on screen until the game decides it is done, or to remove it early. Make the default duration adjustable in the inspector, let a caller choose a duration per message (including one that stays until dismissed), and allow clearing it on demand.

Right now `SetFeedback` writes the string into `feedbackText`, activates its object, cancels any pending `EndFeedback` and then calls `Invoke ("EndFeedback", 1)`. The one-second lifetime is a literal inside the method. The comment above it explains that the integer 1 becomes a one-second delay that restarts with each new message. So every message gets the same display time no matter how long or important it is. Nothing can keep a message up, and outside the class nothing can hide it early, because `EndFeedback` is private.

I want the one-argument `SetFeedback(string)` to keep working unchanged, because the HUD manager calls it with a single text. I am not turning the literal into an optional parameter. An optional parameter cannot default to a serialized field, and a field is the natural home for a value a designer tunes in the inspector. So I am adding a public `feedbackDuration` field that starts at 1f, next to `feedbackText`. The existing signature becomes a thin forwarder to a new overload, `SetFeedback(string, float)`. A newly serialized field with no saved value picks up its initializer, so existing scenes still get one second and today's behaviour stays the same.

In the overload I cancel the pending `EndFeedback` first, as now, and schedule it only when the duration is greater than zero. A duration of zero or less means the message stays until a later `SetFeedback` or until a new public `ClearFeedback`. That method cancels the pending invoke and calls `EndFeedback` directly, so the text hides at once and no stale timer can fire later. The cancel-then-invoke order matters. A persistent message that arrives while a timed one is counting down must not be hidden by the older timer. Because the cancel runs before the `duration > 0` check, it happens in both cases. The old comment about the integer 1 would become false, so I am replacing it with summary comments that describe the new rule.

Some examples. With the defaults, `SetFeedback("Combo!")` shows the text and hides it after 1 second, the same as today. `SetFeedback("Overheat", 2.5f)` keeps it for 2.5 seconds. If `SetFeedback("Hold", 0)` comes 0.5 seconds after a timed message, the earlier hide is cancelled and "Hold" stays until `ClearFeedback()` runs. If a designer sets `feedbackDuration` to 0 in the inspector, every one-argument message becomes persistent. I am documenting that on the field rather than blocking it.

A test should check several things. A one-argument call still hides the text after about a second. An explicit duration is respected. A non-positive duration leaves `feedbackText.gameObject.activeSelf` true past one second. `ClearFeedback` deactivates the text at once. A timed message followed quickly by a persistent one does not end up hidden. `Hide` and `Show` do not touch the feedback text, so a persistent message probably survives a pause. That should be checked separately, and I am not changing it here.

@@ -28,6 +28,11 @@
 	public List<GEAnim> animated;
 
 	public Text feedbackText;
+	/// <summary>
+	/// Seconds a feedback message stays visible when SetFeedback is called without a duration.
+	/// Zero or less keeps it until ClearFeedback or the next message.
+	/// </summary>
+	public float feedbackDuration = 1f;
 	public List<Image> ChangeMyOpacity;
 	public List<Text> ChangeMyOpacityLabels;
 
@@ -149,12 +154,27 @@
 	
 	
 	public void SetFeedback(string str){
+		SetFeedback(str, feedbackDuration);
+	}
+	/// <summary>
+	/// Shows str for duration seconds, counted again from each new message because of the
+	/// CancelInvoke. A duration of zero or less keeps the message on screen until ClearFeedback
+	/// or the next SetFeedback call.
+	/// </summary>
+	public void SetFeedback(string str, float duration){
 		feedbackText.text = str;
 		feedbackText.gameObject.SetActive(true);
 		CancelInvoke("EndFeedback");
-		// The integer 1 becomes a one-second delay, counted again from each new message because of
-		// the CancelInvoke just before.
-		Invoke ("EndFeedback", 1);
+		if(duration > 0){
+			Invoke ("EndFeedback", duration);
+		}
+	}
+	/// <summary>
+	/// Hides the feedback text at once and drops any pending timed hide.
+	/// </summary>
+	public void ClearFeedback(){
+		CancelInvoke("EndFeedback");
+		EndFeedback();
 	}
 	private void EndFeedback(){
 		feedbackText.gameObject.SetActive(false);
